When change notifications on the memo field are suspended, any value change made in the meantime is simply lost: after resuming, neither the base notification nor OnChange subscribers ever learn that the text changed. Forms that load or reset a memo in bulk with events suspended need an optional way to get one catch-up notification once events run again, so that dependent fields and dirty tracking stay correct. The existing behaviour of silently dropping suppressed changes must remain the default, so designer-placed controls and current callers see no difference unless they opt in.

Today RaiseEditValueChanged starts by testing changedEventSuspended and returns at once when it is set. Nothing is recorded. The base notification is skipped, the onChange delegate is never read, and ResumeChangedEvent only reassigns the flag from the PathLayout lookup for 1784. So a value written while suspended leaves no trace. Once events run again, subscribers still assume the old content until the next real edit, which may never come.

That is the gap. Suspension exists for bulk work, such as filling the memo from a record or calling Clear, which writes DBNull.Value through the same helper DataValue uses. Afterwards callers often want to know whether anything changed. Right now they have to work that out themselves, outside the control, even though the control already sees every change as it happens.

The smallest fix stays inside the mechanism the class already has. While suspended, RaiseEditValueChanged sets a private changePending flag before it returns. ResumeChangedEvent reassigns changedEventSuspended as before. Then, if the control is no longer suspended and a change is pending, it clears the mark and, only when the new opt-in property is true, calls RaiseEditValueChanged once. That replay goes through the normal path, so the base notification fires first and OnChange subscribers come after it, the same order as a live change. I clear the mark before replaying so that the replayed call starts from a clean state.

I considered raising only the OnChange delegate on resume and skipping the base notification. I decided against it. The file's own contract is that a change reaches OnChange after the base notification, and a replay that skips one of them would give two kinds of change event. I also considered storing the value from before suspension and replaying only when the final value differs. That needs a comparison for strings, DBNull and null, which this control never does anywhere else. It also puts a second copy of the content into a field here, while DataValue deliberately passes straight through the helpers. A single "something changed" mark is enough for the bulk-load case.

The option is a plain bool property marked DefaultValue(false), like NoScale, so the designer does not serialize it when it is false. With the default, the mark is still cleared on resume but nothing is raised, so behaviour matches the present lines exactly. I clear it even when the option is off. Otherwise turning the option on later would replay a change from some older suspension.

Suspension here has no count. SuspendChangedEvent and ResumeChangedEvent each just overwrite the flag from a lookup. So the replay depends on the flag itself, not on how many calls were made. If the resume lookup leaves changedEventSuspended true, the pending mark survives and is handled at the resume that really re-enables events. Several changes during one suspension collapse into a single replay. A change and a change back still count as a change, because no values are compared. I think that is the honest choice for a flag-based mark.

For example, take the option set to true. Suppose SuspendChangedEvent is called, then DataValue is set to "a" and then to "b", and ResumeChangedEvent runs with the 1784 lookup giving zero. Under the present lines both writes return early in RaiseEditValueChanged and resume does nothing, so OnChange is called zero times. Under the new lines both writes set changePending. The resume sees the flag false and the mark set, clears the mark, and calls RaiseEditValueChanged once. The base notification fires and the handler gets this control and EventArgs.Empty once. With the option left false, the same sequence clears the mark and calls nothing, just as before.

A second case is a resume with nothing pending, for example a suspend and resume around code that never touched the memo. The mark is false, so ResumeChangedEvent returns right after the assignment, whether or not the option is on. The same holds when the lookup leaves the control suspended. The early return covers both.

Beyond the suspended branch and the resume method, I need two private fields and the public property. The header comment also needs mending, because it says a change reaches OnChange subscribers unless it is suspended, and with the option on a suspended change can now reach them later. The comment inside SuspendChangedEvent stays true, since the flag handling there does not change. Nothing callers use today changes signature. The creation site that does new MemoEdit() and any field of this type keep working, and they see the old behaviour.

A test should pin down four things. With the option on, changes while suspended lead to exactly one OnChange call on a resume that re-enables events, and it comes after the base event. With the option off, no call happens. A resume with nothing pending raises nothing. A change that is replayed once is not replayed again at a later resume. A further check could cover a resume that leaves the control suspended: the mark is kept and is replayed only at the resume that finally lets events run.

@@ -3,7 +3,8 @@
  * DataValue passes values straight to and from the control. MaxLength is forwarded to the editor's
  * properties object, unlike the combo fields where it is fixed. On load, a definition found in
  * Fields._fields sets one property. The numeric members return fixed answers. Each value change
- * reaches OnChange subscribers after the base notification, unless it is suspended.
+ * reaches OnChange subscribers after the base notification, unless it is suspended. A change made
+ * while suspended is dropped, or replayed once on resume when RaiseChangeOnResume is set.
  */
 namespace TeltaZo
 {
@@ -24,6 +25,15 @@
         private string fieldDefinitionValue;
         private bool changedEventSuspended;
         /// <summary>
+        /// Set when a value change arrives while change events are suspended; cleared when events
+        /// run again.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
+        /// Backing field for RaiseChangeOnResume.
+        /// </summary>
+        private bool raiseChangeOnResume;
+        /// <summary>
         /// Backing delegate for OnChange. Only the event accessors assign it and only
         /// RaiseEditValueChanged reads it.
         /// </summary>
@@ -135,6 +145,24 @@
             set
             {
                 noScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a value change suppressed while change events were suspended is raised once,
+        /// base notification first and then OnChange, when ResumeChangedEvent lets events run again.
+        /// When false, suppressed changes are dropped.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RaiseChangeOnResume
+        {
+            get
+            {
+                return raiseChangeOnResume;
+            }
+            set
+            {
+                raiseChangeOnResume = value;
             }
         }
 
@@ -206,6 +234,8 @@
         {
             if (changedEventSuspended)
             {
+                // Remember that something changed, so ResumeChangedEvent can replay it if asked to.
+                changePending = true;
                 return;
             }
 
@@ -231,6 +261,18 @@
         public void ResumeChangedEvent()
         {
             changedEventSuspended = (BaseLibNet2020.PathLayout.InsertCommand(1784) != 0);
+            if (changedEventSuspended || !changePending)
+            {
+                return;
+            }
+
+            // The mark is cleared before any replay, and also when replay is off, so an old
+            // suspended change is never raised later.
+            changePending = false;
+            if (raiseChangeOnResume)
+            {
+                RaiseEditValueChanged();
+            }
         }
 
         public event System.EventHandler OnChange
